The constructor that prepares the print layout for a Rechnung has grown into one long run of unrelated decisions. Surcharges, Rücklass, Sicherstellung, Skonto and the price ceiling are worked out in the same body as the configuration and position setup, whose order matters. Please restructure it so that each group of invoice flags can be read and changed on its own, and the setup order is easy to see. Also make clear how the two Rücklass flags relate, and what the bare factor in the price ceiling is. Printed output and everything callers read must stay exactly as they are.

The constructor does two different jobs in one body. It runs a setup sequence, InitConfig, then Msp.CalcGroups, then InitPositions, then PreisbasisDate, and around that sequence it derives a set of booleans from the invoice. The surcharge flags sit before InitConfig, while the Rücklass, Sicherstellung and Skonto flags come after PreisbasisDate. Someone who wants to change a Skonto rule has to read past the position setup, and someone who wants to touch the setup has to work out which of the surrounding assignments take part in it.

None of the flag assignments looks as if it belongs to the setup. Apart from VariablePrices, which comes from abreData, they read only from re and, for PrintSkontoExplanation, from PrintSkonto, and they write only fields of this class. The setup calls are another matter: Msp.CalcGroups is filled from the active Zusatzauftrag list directly before InitPositions, and the position setup probably depends on that. I therefore want the constructor to remain the one place that states the order, with the flag rules moved into private methods called from the same points where the assignments stand now.

I split by subject: one method for surcharges, one for Rücklass, one for Sicherstellung together with Skonto. The last two share a method because Sicherstellung is a single assignment and a method just for that would be noise. The surcharge flags today repeat the same query over AufschlaegeAbschlaegeCol with only the PriceType differing, so a small static helper takes the type as a parameter. I could fold both tests into a single loop, but two Any calls say more plainly that the flags are independent, and both can still be true for the same invoice.

A tempting alternative is to gather the flags into their own settings object, or to turn them into properties computed on demand. The summary sheet layout reads PrintSkonto, PrintRuecklass, RuecklassNetto and the others straight from the layout data, so moving them would break it. Computed properties would also change when the settings are consulted: at present every value is taken once, during construction. Ordinary fields assigned by private methods keep both the names and that moment, and the constructor signature stays as it is for the report data classes that call it.

The Rücklass pair needs a word of explanation. PrintRuecklass requires a chosen mode and a non-zero value, whereas RuecklassNetto looks at the mode alone. With Ruecklass set to VonNetto and RuecklassValue at 0, the present lines give PrintRuecklass false and RuecklassNetto true. The new method gives exactly the same two values. I considered making RuecklassNetto false whenever nothing prints, but the summary sheet layout copies that flag as well, and whether it relies on it when PrintRuecklass is false still has to be checked. A comment at the field makes the relation visible without changing a result.

Skonto has an internal dependency that must survive the move: PrintSkontoExplanation is built from PrintSkonto, so PrintSkonto has to be assigned first. Keeping both in one method makes that order local and obvious. With Skonto active and the reference at Leistungsstichtag, the result is PrintSkonto true and PrintSkontoExplanation false; with Skonto inactive both are false whatever the reference is. Both cases come out the same in the new method, since the expressions are unchanged.

The ceiling multiplies maxSum by a literal 10m, and the comment beside it only restates the arithmetic. I give the factor a name as a private constant and keep the worked example next to it. A maxSum of 12,500 yields 125,000 before and after. I leave the treatment of zero or negative sums alone: a maxSum of 0 still gives 0 and a negative one still gives a negative ceiling, because choosing a different rule there would be a change in layout rather than in structure.

Timing also stays put. The surcharge method is called where its two assignments stand now, ahead of InitConfig, and the other two methods run after PreisbasisDate and before MaxPreis. If reading the invoice settings fails, it fails at the same point as today, with the position setup already done. The new methods are private, so nothing outside can call them out of turn. The comment at the top of the file describes the constructor as reading everything itself, so it has to be updated to describe the new division.

A test should pin the flag combinations rather than the new structure: an invoice with only a Brutto surcharge, one with both types and one with none; VonNetto with a zero and with a non-zero value; Skonto inactive, active at Leistungsstichtag, and active with another reference; and the 12,500 example for MaxPreis. Such a test should hold against the present constructor as well as the restructured one, which is the whole point of the exercise.

@@ -1,7 +1,9 @@
 /*
  * Collects invoice-specific layout flags for printing one Rechnung: price share names, variable
  * prices, net and gross surcharge kinds, Rücklass, Sicherstellung and Skonto output, and a price
- * ceiling. The constructor reads these from the invoice settings and its parent period. It also
+ * ceiling. The constructor fixes the order of the steps and reads variable prices from the parent
+ * period; surcharges, Rücklass, and Sicherstellung with Skonto are each read from the invoice by
+ * a private method. The constructor also
  * runs the base configuration and position setup, with quantity selection over the active
  * Zusatzauftrag list.
  */
@@ -21,6 +23,9 @@
 {
 	public class PrintLayoutDataAbre : PrintLayoutData
 	{
+		// MaxPreis is the given sum times this factor: a maxSum of 12,500 gives 125,000.
+		private const decimal MaxPreisFactor = 10m;
+
 		public new Rechnung Rechnung;
 
 		public RechnungRestriction Rr;
@@ -35,6 +40,8 @@
 
 		public bool PrintRuecklass;
 
+		// Follows the chosen mode alone: with VonNetto and a value of 0 it is true although
+		// PrintRuecklass is false.
 		public bool RuecklassNetto;
 
 		public bool PrintSicherstellung;
@@ -54,25 +61,44 @@
             abreData.AzCol.GetActiveCalcGroups(re.Parent);
             #pragma warning restore CS0618
             VariablePrices = abreData.HasVariablePrices(re.Parent);
-            // Netto and Brutto are tested separately, so both flags are true when the invoice
-            // holds entries of each type.
-            AufschlagAbschlagNetto = re.AufschlaegeAbschlaegeCol.Any((AufschlaegeAbschlaege x) => x.Type == PriceType.Netto);
-			AufschlagAbschlagBrutto = re.AufschlaegeAbschlaegeCol.Any((AufschlaegeAbschlaege x) => x.Type == PriceType.Brutto);
+			ReadAufschlaegeAbschlaege(re);
 			InitConfig(prjConfig);
 			Msp.CalcGroups = abreData.ZusatzauftragCol.GetActiveList(true);
 			InitPositions(positions);
 			PreisbasisDate = preisbasis;
-			// Rücklass prints only when a calculation mode is chosen and its value is non-zero; a
-			// chosen mode with a value of 0 prints nothing.
+			ReadRuecklass(re);
+			ReadSicherstellungAndSkonto(re);
+			MaxPreis = maxSum * MaxPreisFactor;
+		}
+
+		// Netto and Brutto are tested separately, so both flags are true when the invoice
+		// holds entries of each type.
+		private void ReadAufschlaegeAbschlaege(Rechnung re)
+		{
+			AufschlagAbschlagNetto = HasAufschlagAbschlag(re, PriceType.Netto);
+			AufschlagAbschlagBrutto = HasAufschlagAbschlag(re, PriceType.Brutto);
+		}
+
+		private static bool HasAufschlagAbschlag(Rechnung re, PriceType type)
+		{
+			return re.AufschlaegeAbschlaegeCol.Any((AufschlaegeAbschlaege x) => x.Type == type);
+		}
+
+		// Rücklass prints only when a calculation mode is chosen and its value is non-zero; a
+		// chosen mode with a value of 0 prints nothing.
+		private void ReadRuecklass(Rechnung re)
+		{
 			PrintRuecklass = re.Settings.Ruecklass != 0 && re.Settings.RuecklassValue != 0m;
 			RuecklassNetto = re.Settings.Ruecklass == RuecklassCalculation.VonNetto;
+		}
+
+		private void ReadSicherstellungAndSkonto(Rechnung re)
+		{
 			PrintSicherstellung = re.Settings.UseSicherstellung;
 			PrintSkonto = re.Settings.SkontoData.SkontoActive;
 			// The explanation is added only when Skonto is active and its reference is not
 			// Leistungsstichtag.
 			PrintSkontoExplanation = PrintSkonto && re.Settings.SkontoData.SkontoRef != LanbeVio.DataTypes.SkontoReference.Leistungsstichtag;
-			// Ten times the given sum: a maxSum of 12,500 gives 125,000.
-			MaxPreis = maxSum * 10m;
 		}
 	}
 }
